Sub-contacts can only be removed all together today. Someone who follows threads on several bot contacts loses every one of them just to get rid of a few. Three finer-grained ways to delete them are wanted.

- Delete the single sub-contact of one thread.
- Delete all sub-contacts of one bot contact, leaving the others alone.
- Delete sub-contacts whose bot contact no longer counts as a bot contact. These are left behind when that contact was deleted or its site was dropped from the settings, and nothing can be sent through them.

Deleting everything at once must keep working as it does now.

The manager keeps sub-contacts as ordinary host contacts that carry two plug-in settings, "Post" and "Main". The first is the thread, the second the unique id of the bot contact they were forked from. Fork writes both when it creates a sub-contact, and FindFork later recognises a sub-contact by matching both. The only way to get rid of sub-contacts is DeleteForks. It walks every contact handle, keeps those for which IsForked is true, closes any open chat container for each and asks the database to delete it. There is no narrower variant.

That is a real gap for the plug-in's own job. Sub-contacts pile up, one per thread, as soon as auto-forking is on. The only remedy wipes the threads of every bot contact on every site, including the ones someone is still following.

There is a second kind of leftover the current lines cannot address at all. GetMainContactHandle looks up the main contact of a sub-contact by reading its "Main" id. It then searches for a handle that IsMainContact accepts and whose UniqueId equals that id, and FirstOrDefault gives IntPtr.Zero when there is none. That happens when the bot contact was deleted, when its site was removed from the settings, or when the chosen Jabber protocol changed. The sending path probably replaces the sub-contact's handle with exactly this result before the message goes out, so such an orphan cannot send anything. Yet it stays in the database until everything is deleted.

I want three operations next to the existing one. The first deletes the sub-contact of one thread of a bot contact. The second deletes all sub-contacts of one bot contact. The third deletes the orphans. DeleteForks() keeps its name, signature and behaviour, since the action handler calls it without arguments to remove everything. The per-bot operation becomes an overload, DeleteForks(IntPtr), so the parameterless call still binds to the old method. The single-thread operation is DeleteFork(IntPtr, string), and the orphan sweep is DeleteOrphanedForks().

The closing and deleting that DeleteForks does inline moves into a private DeleteContact helper. All four operations then close the chat container before asking the database to delete the contact. That order matters: CloseChat removes the container from the chats dictionary and disposes it. Without that, a later Update or GetProcessor for a reused handle could reach a stale processor.

The per-bot and per-thread operations need to know which bot contact is meant. The action handler already works out a main handle from whatever contact the user clicked in: it calls GetMainContactHandle when the contact is forked. Going through handles would fail exactly for orphans, because there is no handle to find. So I key everything on the id string instead, through a small MainUidOf helper. For a sub-contact it returns its "Main" setting; for anything else it returns its UniqueId. Calling the new operations from inside a sub-contact's window then means "that sub-contact's bot contact" without an extra lookup.

On top of that, a public ForksOf lists the handles whose "Main" equals that id. It requires IsForked too, so a contact with a stray "Main" but no "Post" is never touched. It returns an empty list when the id cannot be read, rather than matching contacts whose "Main" is also missing. DeleteForks(IntPtr) deletes what ForksOf returns and reports the count, which a caller can show to the user.

DeleteFork goes through the existing FindFork with that id and the given post. It returns false when no such sub-contact exists and true after deleting it. It also returns false when the id cannot be read at all; that check keeps FindFork from matching on a null "Main".

I considered filtering DeleteForks' own enumeration with an extra predicate instead of adding ForksOf. But a caller building a menu of threads to delete needs the list anyway, and ForksOf gives the overload its whole body.

The orphan sweep needs no id. It keeps the handles that are forked and for which GetMainContactHandle gives IntPtr.Zero. That is precisely the condition under which sending through the sub-contact cannot work.

This definition has a consequence I want in the doc comment. IsMainContact compares the contact's "p" protocol setting with the current jabberProtocolName and looks the id up in the current sites. After SettingsChanged switches the Jabber protocol, every sub-contact of the old protocol counts as orphaned. That is consistent, since none of them can send any more, but a caller should not run the sweep silently after a settings change. The enumeration calls GetMainContactHandle, which enumerates handles again for each sub-contact. I materialise the result with ToList before deleting anything, as the existing DeleteForks already does, so the database is not modified while being walked.

Some examples. Take a bot contact with id A that has sub-contacts with Post "#100" and "#200", a bot contact with id B with Post "#300", and a sub-contact whose "Main" is C, where C was deleted. Today the only call, DeleteForks(), deletes all four. Afterwards, DeleteFork(handle of A, "#100") deletes one contact and returns true, and a second identical call returns false. DeleteForks(handle of A) deletes the two sub-contacts of A and returns 2. So does DeleteForks given the handle of the "#200" sub-contact, because MainUidOf resolves it to A. DeleteOrphanedForks() deletes only the C sub-contact and returns 1. DeleteForks() still deletes everything left, exactly as before.

One edge I leave as it is: the post passed to DeleteFork is compared literally with the stored "Post". Fork stores whatever it was given, and only the jid strips a leading '#'. I do not normalise on the way in, because that would stop matching sub-contacts created with the '#' form.

The class header comment says what sub-contacts are and how they persist. It gets one sentence on the ways they can now be deleted. The existing summary on DeleteForks() stays true. The callers remain unchanged: the parameterless DeleteForks, Fork, IsForked and GetMainContactHandle keep their signatures and results.

A test should cover several cases. DeleteFork removes exactly the matching sub-contact and reports false for an unknown post. DeleteForks(IntPtr) leaves other bot contacts' sub-contacts in place, whether it is given the main handle or a sub-contact. ForksOf returns an empty list for a contact with no sub-contacts. The orphan sweep deletes a sub-contact whose bot contact is gone but keeps one whose bot contact still exists. Each deletion should also remove the open chat container, so GetProcessor for that handle returns null afterwards.

@@ -3,7 +3,8 @@
  * keeps one ContactContainer per open chat window. Sub-contacts are host contacts of the Jabber
  * protocol whose id is the bot's id with the post number as resource, carrying the plug-in's
  * filter protocol and, in the plug-in's settings, their post and main contact, so they survive a
- * restart.
+ * restart. Sub-contacts can be deleted all at once, per main contact, per thread, or when their main
+ * contact is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,14 @@
             return info == null ? null : (string)info.ReadSetting("Main", pluginOwner, DatabaseSettingType.AsciiString);
         }
 
+        /// <summary>
+        /// The id of the main contact of a sub-contact, or the id of a contact that is not forked.
+        /// </summary>
+        string MainUidOf(IntPtr hContact)
+        {
+            return IsForked(hContact) ? MainOf(hContact) : UniqueId(hContact);
+        }
+
         public IntPtr GetMainContactHandle(IntPtr hContact)
         {
             string main = MainOf(hContact);
@@ -120,6 +129,19 @@
             IntPtr hFork = MirandaContext.Current.MirandaDatabase.GetContactHandles()
                 .FirstOrDefault(h => post == PostOf(h) && mainUid == MainOf(h));
             return hFork == IntPtr.Zero ? null : ContactInfo.FromHandle(hFork);
+        }
+
+        /// <summary>
+        /// The sub-contacts forked from a main contact or, given a sub-contact, from its main contact.
+        /// </summary>
+        public IList<IntPtr> ForksOf(IntPtr hContact)
+        {
+            string mainUid = MainUidOf(hContact);
+            if (mainUid == null)
+                return new List<IntPtr>();
+            return MirandaContext.Current.MirandaDatabase.GetContactHandles()
+                .Where(h => IsForked(h) && mainUid == MainOf(h))
+                .ToList();
         }
 
         /// <summary>
@@ -176,10 +198,57 @@
         public void DeleteForks()
         {
             foreach (IntPtr hContact in MirandaContext.Current.MirandaDatabase.GetContactHandles().Where(IsForked).ToList())
-            {
-                CloseChat(hContact);
-                MirandaContext.Current.CallService(API.MS_DB_CONTACT_DELETE, hContact, IntPtr.Zero);
-            }
+                DeleteContact(hContact);
+        }
+
+        /// <summary>
+        /// Deletes the sub-contacts of one main contact and leaves those of other main contacts; given
+        /// a sub-contact, deletes it and the other sub-contacts of its main contact. Returns how many
+        /// were deleted.
+        /// </summary>
+        public int DeleteForks(IntPtr hContact)
+        {
+            IList<IntPtr> forks = ForksOf(hContact);
+            foreach (IntPtr hFork in forks)
+                DeleteContact(hFork);
+            return forks.Count;
+        }
+
+        /// <summary>
+        /// Deletes the sub-contact of one post (#1234) of a main contact, or of the main contact of a
+        /// sub-contact. False when there is no such sub-contact.
+        /// </summary>
+        public bool DeleteFork(IntPtr hContact, string post)
+        {
+            string mainUid = MainUidOf(hContact);
+            if (mainUid == null)
+                return false;
+            ContactInfo fork = FindFork(mainUid, post);
+            if (fork == null)
+                return false;
+            DeleteContact(fork.MirandaHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the sub-contacts whose main contact is no longer a main contact: deleted, of a site
+        /// that was removed or on another Jabber protocol than the chosen one. Nothing can be sent
+        /// through them. Returns how many were deleted.
+        /// </summary>
+        public int DeleteOrphanedForks()
+        {
+            List<IntPtr> orphans = MirandaContext.Current.MirandaDatabase.GetContactHandles()
+                .Where(h => IsForked(h) && GetMainContactHandle(h) == IntPtr.Zero)
+                .ToList();
+            foreach (IntPtr hFork in orphans)
+                DeleteContact(hFork);
+            return orphans.Count;
+        }
+
+        void DeleteContact(IntPtr hContact)
+        {
+            CloseChat(hContact);
+            MirandaContext.Current.CallService(API.MS_DB_CONTACT_DELETE, hContact, IntPtr.Zero);
         }
 
         public void Update(IntPtr hContact)
